The fractal noise only comes back to its start every 256 units, because that is where the gradient lookup wraps. Anyone who wants a smaller texture that tiles without a seam cannot get one: opposite edges pick up unrelated gradients and the join shows.

Let a caller state, separately for x and y, a whole number of units after which the noise repeats. Every octave must honour it, including at negative coordinates and with many octaves. Zero means no repeat of its own on that axis, and a negative distance is rejected as out of range. Existing four-argument calls must return exactly what they return today.

The repeat distance of this noise is currently an accident of its hash lookup. In Noise the integer cell is masked with 255 and the neighbouring corner is reached by adding one to the index, so the first octave comes round after 256 cells and nothing in the signature of GetNoise lets a caller ask for less. An image spanning, say, four noise units has a left edge built from cell 0 and a right edge built from cell 4. Those cells go through different entries of permutation, so the gradients are in general different and the edges do not meet.

The callers I know of are a dither pattern, a dents warp and a textile texture, and at least the first and last feed in coordinates multiplied by a scale. A texture is exactly the sort of output somebody wants to lay side by side, so a repeat distance belongs in the noise itself. None of these callers needs to change, though: they pass four arguments, and I want that call to keep its meaning and its numbers.

The tempting shortcut is to leave the noise alone and have the caller reduce x modulo the distance. That does not work. With a distance of 4 and x = 3.75, the cell is 3 and its right-hand corner is cell 4, while the tile restarts at x = 0 with cell 0 as its left-hand corner. The value approaching the edge is steered by the gradients of cell 4 and the value after it by those of cell 0, so the jump remains. The wrap has to happen on the corners, after the floor and before the hash, and only Noise has both corners in hand.

Blending two or four shifted samples across the tile would also hide the seam, but it costs several times the evaluations and flattens contrast where the samples overlap. Wrapping the lattice costs a remainder per corner and leaves the character of the noise untouched, because the fractional parts xf and yf, the fades and the interpolation never see the repeat distance. They still work from the real coordinate.

The octaves need care. Each one runs at twice the frequency of the last, so a tile that is 4 cells wide in the first octave is 8 wide in the second and 16 in the third. If I passed the same distance to every octave, the sum would still tile, but finer octaves would repeat inside the tile, which shows as a small regular pattern. So the distance has to double together with frequency.

Doubling without limit is a risk, since detail decides the number of octaves and nothing in the loop caps it. There is a natural stopping point: once the distance is a multiple of 256, the mask to 255 already repeats at that distance and the remainder changes nothing. A distance of 3 goes 3, 6, 12 and so on to 768 and can rest there. Any whole number reaches a multiple of 256 after at most eight doublings, so holding the value in a long means even the largest int distance cannot overflow. Zero is itself a multiple of 256, so it stays zero without a special case.

Take x = 0.25 and x = 4.25 at the same y. Today the first octave uses cells 0 and 1 for the former and 4 and 5 for the latter, so the two results are in general unrelated. With a distance of 4 on x, cells 4 and 5 become 0 and 1, and xf is 0.25 in both cases. In the second octave the coordinates are 0.5 and 8.5, the distance is 8, and cell 8 becomes 0 again. Every octave agrees, so the sums agree.

Negative coordinates need a proper floor-style remainder, because the C# operator keeps the sign of the dividend. For x = -0.25 the floor gives cell -1; with a distance of 4 the remainder is -1, and adding 4 gives 3, the same cell that x = 3.75 lands in. With no distance given, -1 masked with 255 is 255, as it is now.

For the four-argument call I need identical results, not merely similar ones. Its left and top indices are the same masked values as before. The right and bottom ones are now masked after adding one, so 256 becomes 0; that is equivalent provided the second half of permutation mirrors the first, which the present lookup at index 256 already depends on for a continuous wrap. I add the one as a long so that a cell at the top of the int range does not overflow on the way to the mask.

A negative distance has no sensible meaning, so I prefer an ArgumentOutOfRangeException to silently treating it as no repeat. Tests should pin a handful of four-argument values against the current output, including cells 255 and -1. They should check that points one distance apart agree within rounding on each axis separately, for 1, 3, 4 and 256, with one octave and with a dozen, and that a distance on x alone leaves y alone. Distances only tile exactly in the caller's noise units, so a scaled image must span a whole number of them; the documentation should say which units are meant.

@@ -5,6 +5,7 @@
 	/// <summary>
 	/// Fractal gradient (Perlin) noise in two dimensions: detail octaves, each at twice the
 	/// frequency of the last and roughness times its amplitude, summed and kept within -1..1.
+	/// The noise can be made to repeat after a whole number of units, for seamless tiles.
 	/// </summary>
 	public static class PerlinNoise2D
 	{
@@ -32,16 +33,39 @@
 			return p;
 		}
 
+		/// <summary>
+		/// Noise without a repeat of its own; it comes round only with the hash table, every 256 units.
+		/// </summary>
 		public static double GetNoise(double x, double y, double roughness, double detail)
 		{
+			return GetNoise(x, y, roughness, detail, 0, 0);
+		}
+
+		/// <summary>
+		/// Noise that repeats every periodX units along x and every periodY units along y, in the
+		/// units of x and y as passed in. A period of 0 leaves that axis without a repeat of its own.
+		/// </summary>
+		public static double GetNoise(double x, double y, double roughness, double detail, int periodX, int periodY)
+		{
+			if (periodX < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(periodX));
+			}
+			if (periodY < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(periodY));
+			}
+			long cellsX = periodX, cellsY = periodY;
 			int octaves = Math.Max(1, (int)Math.Round(detail));
 			double sum = 0, amplitude = 1, total = 0, frequency = 1;
 			for (int i = 0; i < octaves; ++i)
 			{
-				sum += Noise(x * frequency, y * frequency) * amplitude;
+				sum += Noise(x * frequency, y * frequency, cellsX, cellsY) * amplitude;
 				total += amplitude;
 				amplitude *= roughness;
 				frequency *= 2;
+				cellsX = DoublePeriod(cellsX);
+				cellsY = DoublePeriod(cellsY);
 			}
 			return Math.Max(-1, Math.Min(1, sum / total));
 		}
@@ -49,18 +73,44 @@
 		/// <summary>
 		/// Gradient noise of one octave, about -1..1 (scaled from the 2D range of ±0.707).
 		/// </summary>
-		private static double Noise(double x, double y)
+		/// <param name="periodX">Cells after which this octave repeats along x, or 0.</param>
+		/// <param name="periodY">Cells after which this octave repeats along y, or 0.</param>
+		private static double Noise(double x, double y, long periodX, long periodY)
 		{
 			int xi = (int)Math.Floor(x), yi = (int)Math.Floor(y);
 			double xf = x - xi, yf = y - yi;
-			xi &= 255;
-			yi &= 255;
+			int x0 = Wrap(xi, periodX), x1 = Wrap(xi + 1L, periodX);
+			int y0 = Wrap(yi, periodY), y1 = Wrap(yi + 1L, periodY);
 			double u = Fade(xf), v = Fade(yf);
-			int aa = permutation[permutation[xi] + yi], ab = permutation[permutation[xi] + yi + 1];
-			int ba = permutation[permutation[xi + 1] + yi], bb = permutation[permutation[xi + 1] + yi + 1];
+			int aa = permutation[permutation[x0] + y0], ab = permutation[permutation[x0] + y1];
+			int ba = permutation[permutation[x1] + y0], bb = permutation[permutation[x1] + y1];
 			double top = Lerp(Grad(aa, xf, yf), Grad(ba, xf - 1, yf), u);
 			double bottom = Lerp(Grad(ab, xf, yf - 1), Grad(bb, xf - 1, yf - 1), u);
 			return Lerp(top, bottom, v) * Math.Sqrt(2);
+		}
+
+		/// <summary>
+		/// Hash table index of a lattice cell, repeating after period cells if period is not 0.
+		/// </summary>
+		private static int Wrap(long cell, long period)
+		{
+			if (period > 0)
+			{
+				cell %= period;
+				if (cell < 0)
+				{
+					cell += period;
+				}
+			}
+			return (int)(cell & 255);
+		}
+
+		/// <summary>
+		/// Period for the next octave. A multiple of 256 is kept, as the hash table repeats there anyway.
+		/// </summary>
+		private static long DoublePeriod(long period)
+		{
+			return period % 256 == 0 ? period : period * 2;
 		}
 
 		private static double Fade(double t)
